The max combo number on the player's own board changes silently. When a combo sets a new best, the digits are swapped and nothing draws the eye to them, so the player easily misses it. A new best reached during a fight should make the number stand out briefly, then settle back to its normal look. A count already there when the board is set up, or a refresh that asks for no combo text, should still appear quietly. Battle end or board teardown must never leave the number stuck enlarged or tinted.

The board writes the max combo count in two places: once in Init, after the base init has set up FightContext, and again at the top of UpdateComboInfoAndTotalValidCellsCount. Both do the same thing, turning MaxComboCount into a string and assigning it to maxComboText. Neither compares the new count with the one on screen, so the board cannot tell a new best from a repeat of the same number, and it has nothing to react to.

Take a board showing 4 when a combo takes the best to 5. Today the text goes from "4" to "5" within one assignment and that is all the player gets. An update where the best stays at 5 writes "5" over "5", which the code treats in exactly the same way. The number a player would be proudest of gets no more weight than a redundant refresh.

So the first need is memory: the board has to know which count it last showed. I keep that in an int, shownMaxCombo, and move both writes into one helper, RefreshMaxCombo, which reads the count, notes whether it is higher than the remembered one, stores it and fills the text. I compare numbers rather than the text already on the label, because a string only says that something changed, not that it went up, and a count that drops on a reset is no achievement. MaxComboCount is probably an int, given that the combo effect hook takes its max combo count as one.

Whether a rise is worth showing depends on who asks. In Init the count may already be above zero, for instance on a board built in the middle of a fight, and that is old news, so Init passes false. In the update I pass showComboFloatingText through. A caller that wants no combo text is refreshing quietly, and a bouncing number would contradict that request. The remembered count moves in every case, so a quiet refresh does not store up a celebration for later.

For the emphasis I considered reusing pvpCombEffect, which already appears at the cell that ended the combo. That is the wrong spot: it draws the eye to the grid, while the thing that goes unnoticed is the counter. Animating the label itself keeps the cue where the number is. A small coroutine over its scale and colour is enough, and it needs no new asset and no change to the prefab's structure.

The pulse starts at full strength and fades linearly. With the defaults of 0.4 seconds and a factor of 1.5, going from 4 to 5 shows "5" at 1.5 times its normal size in the highlight colour. At 0.2 seconds it is at 1.25 times with the colour halfway back, and after 0.4 seconds the normal look returns. The three values are serialized beside maxComboText, so a designer can tune them, and a duration of zero or less turns the pulse off. It runs on Time.deltaTime, so it slows down and pauses with the game.

The awkward part is interruption. Early in a fight the best may climb several times in quick succession, so a second rise can arrive while the first pulse still plays. If I read the label's scale at that moment and called it normal, the number would grow a little with each combo. PlayMaxComboPulse therefore stops any running pulse first, which puts the label back, and only then records the resting scale and colour. Recording them at the start of each pulse also respects any restyling of the label between fights.

Battle end matters most. That state calls StopAllCoroutines, which would kill the pulse on whatever frame it had reached and leave the label large and tinted through the results. I stop the pulse just before that call, so the normal look is restored while the board still knows a pulse was running. When no pulse is running the stop returns at once, so applying the battle end state straight from Init is harmless. A new best that arrives after battle end would still pulse, but it finishes by itself, so I see no reason to block it.

UnInit gets the same stop, placed after the unsubscription and before the base teardown, so a board that is reused starts from a clean label. Teardown may also happen while the scene is being destroyed, when the label could already be gone. The stop checks for that before touching the label, because an exception there would keep base.UnInit from running.

Unity refuses to start a coroutine on an inactive game object and logs an error. The update can probably arrive while the board is hidden, so the pulse is skipped when the object is not active in the hierarchy. The number itself is still updated, since the text is written before the pulse is considered. If the board is hidden partway through a pulse, the label may keep its last look until the next pulse, battle end or teardown restores it, which I accept for something this brief.

The handler's other states stay as they are, and so does the order in the update: the text is written first and the base update follows. No signature changes, so nothing that calls the board has to be touched. The header comment should mention the new behaviour, since it describes what this board does beyond the base one.

A play mode test should pin down the distinctions. Init with a count of 12 shows "12" at normal scale, and a following update at 12 stays still. A rise to 13 with the flag true enlarges the label and lets it return, while the same rise with the flag false only changes the text. Two rises in a row must end at the original scale, and entering BattleendState or calling UnInit in the middle of a pulse must restore scale and colour immediately.

@@ -3,7 +3,10 @@
  * operability to the fight state. Init subscribes to the controller's state changes and applies
  * the current state immediately. UnInit removes that subscription before the base teardown. With
  * no controller, operability simply follows isSelf.
+ * A max combo that rises during the fight makes its text pulse briefly. Battle end and UnInit cut
+ * the pulse short and give the text its normal look back.
  */
+using System.Collections;
 using AppCore;
 using AppCore.Controllers;
 using Common;
@@ -27,6 +30,22 @@
     [Space]
     [SerializeField]
     private Text maxComboText;
+    // A duration of zero or less turns the pulse off.
+    [SerializeField]
+    private float maxComboPulseSeconds = 0.4f;
+    [SerializeField]
+    private float maxComboPulseScale = 1.5f;
+    [SerializeField]
+    private Color maxComboPulseColor = new Color(1f, 0.8f, 0.2f);
+
+    #endregion
+
+    #region Private Fields
+
+    private int shownMaxCombo;
+    private Coroutine maxComboPulse;
+    private Vector3 maxComboRestScale;
+    private Color maxComboRestColor;
 
     #endregion
 
@@ -36,8 +55,8 @@
     {
         base.Init(context, lineGrid, isSelf, isSpectate, gameType);
         // The text is filled after the base init, because it reads FightContext, which base.Init
-        // sets up.
-        this.maxComboText.text = this.FightContext.MaxComboCount.ToString();
+        // sets up. A count that is already there is no new best, so it appears without a pulse.
+        this.RefreshMaxCombo(false);
         IFightController ctrller = Singleton<FightManager>.Instance.Controller;
         if (ctrller != null)
         {
@@ -59,13 +78,15 @@
         {
             ctrller.OnNotifyStateChanged -= this.FightCtrller_OnNotifyStateChanged;
         }
+        this.StopMaxComboPulse();
         base.UnInit();
     }
 
     public override void UpdateComboInfoAndTotalValidCellsCount(bool showComboFloatingText, long endCellId)
     {
-        // The max combo text is refreshed before the base update runs.
-        this.maxComboText.text = this.FightContext.MaxComboCount.ToString();
+        // The max combo text is refreshed before the base update runs. A caller that wants no
+        // combo text gets no pulse either.
+        this.RefreshMaxCombo(showComboFloatingText);
         base.UpdateComboInfoAndTotalValidCellsCount(showComboFloatingText, endCellId);
     }
 
@@ -76,6 +97,64 @@
         LinePoint lp = this.LineGrid.GetCell(endCellId).LinePoint;
         CellItem cellItem = this.CellCtrller.GetCellItemUI(lp);
         this.pvpCombEffect.Show(comboCount, maxComboCount, cellItem.transform.position);
+    }
+
+    private void RefreshMaxCombo(bool pulseOnRise)
+    {
+        int maxCombo = this.FightContext.MaxComboCount;
+        bool risen = maxCombo > this.shownMaxCombo;
+        this.shownMaxCombo = maxCombo;
+        this.maxComboText.text = maxCombo.ToString();
+        if (pulseOnRise && risen)
+        {
+            this.PlayMaxComboPulse();
+        }
+    }
+
+    private void PlayMaxComboPulse()
+    {
+        // Stopping first restores the text, so the look recorded below is never a half-played one.
+        this.StopMaxComboPulse();
+        if (this.maxComboPulseSeconds <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.maxComboRestScale = this.maxComboText.transform.localScale;
+        this.maxComboRestColor = this.maxComboText.color;
+        this.maxComboPulse = this.StartCoroutine(this.PulseMaxComboText());
+    }
+
+    private void StopMaxComboPulse()
+    {
+        if (this.maxComboPulse == null)
+        {
+            return;
+        }
+        this.StopCoroutine(this.maxComboPulse);
+        this.maxComboPulse = null;
+        // During scene teardown the text may already be destroyed.
+        if (this.maxComboText != null)
+        {
+            this.ApplyMaxComboPulse(0f);
+        }
+    }
+
+    private IEnumerator PulseMaxComboText()
+    {
+        for (float t = 0f; t < this.maxComboPulseSeconds; t += Time.deltaTime)
+        {
+            this.ApplyMaxComboPulse(1f - t / this.maxComboPulseSeconds);
+            yield return null;
+        }
+        this.ApplyMaxComboPulse(0f);
+        this.maxComboPulse = null;
+    }
+
+    // Strength 1 is the full highlight, 0 the normal look.
+    private void ApplyMaxComboPulse(float strength)
+    {
+        this.maxComboText.transform.localScale = this.maxComboRestScale * Mathf.Lerp(1f, this.maxComboPulseScale, strength);
+        this.maxComboText.color = Color.Lerp(this.maxComboRestColor, this.maxComboPulseColor, strength);
     }
 
     private void FightCtrller_OnNotifyStateChanged(IFightController fightController, int oldStateId, int newStateId)
@@ -94,7 +173,9 @@
                 this.CellCtrller.Operable = true;
                 break;
             case PVPFightStateId.BattleendState:
-                // At battle end, coroutines still running on this board are stopped.
+                // At battle end, coroutines still running on this board are stopped. The pulse goes
+                // first, so that the max combo text is not left enlarged.
+                this.StopMaxComboPulse();
                 this.StopAllCoroutines();
                 break;
         }
